The updater fires off one download coroutine for every changed file in the same frame and never looks back. A large manifest can open dozens of requests at once. Nothing tells the rest of the game when the update has finished, how far along it is, or whether any file failed. A loading screen has no way to wait for it or show progress.

Downloads should be capped at a configurable number running at once. Callers need a progress figure, counts of downloaded and failed files, and a notification when the whole run has ended. That notification should also come when the manifest cannot be fetched.

Today `CheckForUpdates` fetches the manifest and compares it with the local hashes. For every key that resolves inside the game folder and is missing or different, it calls `StartCoroutine(DownloadFile(...))` straight away, inside the `foreach`. Each `DownloadFile` writes to a `.part` file, checks its hash and moves it into place. It then logs either "Download successful" or "Download failed" and ends. Nothing collects these outcomes. `CheckForUpdates` finishes as soon as the loop has started the coroutines, long before any of them completes.

This causes two problems. First, there is no bound on concurrency. A manifest with ten changed files starts ten `UnityWebRequest`s in the same frame, and one with five hundred starts five hundred. On mobile, and against a plain static file host, that is a poor way to fetch a batch. Second, there is no way to observe the run. A menu or loading screen cannot tell when the folder is in step with the manifest, what fraction is done, or whether some files failed their hash check. The only trace is the log.

I want the updater itself to own the run. That means a queue of pending downloads, a count of downloads in flight, counters for the outcome, a flag for whether an update is underway, and one notification at the end. All of this belongs in this class. Only this class knows which files it decided to fetch and when each one ends.

For the limit I add a public field `maxConcurrentDownloads` with a default of 4. It is a plain field like `repoURL`, so it shows in the inspector and can be set the same way. Values below 1 are treated as 1 through `Math.Max`. A zero or negative value would otherwise make the scheduling loop wait forever for a free slot. Four is a modest default, enough to overlap latency without flooding the connection.

The manifest loop no longer starts coroutines. It builds the download URL exactly as before and enqueues a tuple of URL, target path and expected hash into a `Queue`. The path-containment check and the hash comparison stay untouched, so the set of files chosen is the same as today. After the `using` block that owns the manifest request closes, `CheckForUpdates` drains the queue. While the number of active downloads is at the limit it yields a frame. Otherwise it dequeues the next entry, bumps `activeDownloads` and starts `DownloadFile`. Once the queue is empty, it yields until `activeDownloads` falls to zero, then marks the run finished and raises the event.

I drain the queue after the `using` block rather than inside it on purpose. Waiting for downloads inside the block would keep the manifest request and its handler alive for the whole update for no reason. Its text has already been parsed into `remoteHashes` by then.

A different design would give each `DownloadFile` a callback, or have `CheckForUpdates` yield on the coroutines directly with `yield return StartCoroutine(...)`. Yielding on each coroutine in turn would serialise everything down to one at a time. That throws away the parallelism the current code has on purpose and the file header describes. A counter polled once per frame is the simplest thing that keeps parallel downloads under a cap. It also fits the coroutine style the class already uses. Decrementing a plain `int` is safe because all of these coroutines run on Unity's main thread.

`DownloadFile` has exactly two normal exits: the failure branch with its `yield break`, and the success path that moves the file into place. I add to each exit one counter update plus `activeDownloads--`. On failure that is `FilesFailed++`, and on success `FilesDownloaded++`. On success I place them after the move and the success log but before the trailing `yield return null`. That way the file is in its final place by the time the scheduler sees a free slot, and `Progress` already counts it.

For reporting, I expose `IsUpdating`, `FilesToDownload`, `FilesDownloaded` and `FilesFailed` as read-only properties with private setters. I also add `Progress`, computed as downloaded plus failed over total, which is 1 when nothing needs downloading. Finally I add an `UpdateCompleted` event of type `Action<bool>`. Its argument is true only when the manifest was fetched and no queued file failed. `System` is already imported, so `Action` and `Math` need nothing new.

The event also has to fire when the manifest request fails. That branch sets `IsUpdating` to false and invokes the event with false before its `yield break`. Without this, a loading screen waiting on the event would hang forever on a network error. All counters are reset at the top of `CheckForUpdates`, so a second run starts clean.

Two examples. Suppose the manifest lists ten files and all of them differ from disk. Today, ten requests start in the frame the manifest arrives, and `CheckForUpdates` ends in that same frame. With the new lines, `FilesToDownload` becomes 10 and four downloads start in that frame, the queue loop only yields once `activeDownloads` reaches 4. Each finished download frees a slot that the loop fills on a later frame. `Progress` climbs in steps of 0.1. If one file's hash does not match, the run ends with `FilesDownloaded` at 9 and `FilesFailed` at 1, logs "Update finished: 9 downloaded, 1 failed." and raises the event with false.

Now suppose every hash already matches. The queue is empty, so `FilesToDownload` is 0 and `Progress` is 1. Neither wait loop yields, so `IsUpdating` goes false and the event fires with true in the same frame the manifest was processed.

Several things stay as they are. Which files are chosen, the URLs they are fetched from, the `.part` handling, the hash check and every existing log line are unchanged. The "Downloading: {key}" line is still printed in the manifest loop, now at the moment a file is queued. The only caller behaviour that changes is when requests start: with more changed files than the limit, some start a few frames later than before. Downloads still start in manifest enumeration order and finish in any order. The header comment claims they all run side by side in no set order, so I rewrite it to describe the cap, the start order and the reporting.

One weakness remains. If `ComputeFileHash` or `File.Move` throws inside `DownloadFile`, that coroutine dies before decrementing `activeDownloads`. The run then never completes and `IsUpdating` stays true. That is a pre-existing gap in the I/O error handling, not in the scheduling, and I leave it for a separate change. The call to `Start` through reflection in the example entry point still works, because the new field and properties have initialisers or defaults and `Start` is unchanged.

A test should pin down several things. The number of simultaneously active downloads never exceeds `maxConcurrentDownloads`, and a value of 0 behaves like 1. `UpdateCompleted` fires exactly once per run, with true when all files verify, with false when a served file's bytes do not match its hash, and with false when the manifest URL fails. The counters add up to `FilesToDownload` when it fires. An already up-to-date folder reports `Progress` of 1 and completes without starting any download.

@@ -2,9 +2,10 @@
  * Keeps a local folder under the app's persistent data path in step with a remote JSON manifest
  * that maps relative file paths to SHA-256 hex hashes. On start it makes sure the folder exists,
  * then a coroutine fetches the manifest and hashes the files already on disk. For each manifest
- * entry whose path stays inside the folder and whose hash is missing or different, it starts a
- * separate download coroutine. Downloads run side by side in no set order, and each one replaces
- * its target only after the new bytes match the manifest hash.
+ * entry whose path stays inside the folder and whose hash is missing or different, it queues a
+ * download. At most maxConcurrentDownloads downloads run at once; they start in manifest order but
+ * finish in any order, and each one replaces its target only after the new bytes match the
+ * manifest hash. Progress counters and a completion event report how the run went.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,36 @@
     public string repoURL = "https://updates.example/ARK/main/version.json";
     private string gameFolder;
 
+    /// <summary>
+    /// Upper bound on downloads running at the same time. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxConcurrentDownloads = 4;
+
+    /// <summary>True from the start of an update check until every queued download has ended.</summary>
+    public bool IsUpdating { get; private set; }
+
+    /// <summary>Number of files the current run decided to download.</summary>
+    public int FilesToDownload { get; private set; }
+
+    /// <summary>Number of those files that were downloaded and verified.</summary>
+    public int FilesDownloaded { get; private set; }
+
+    /// <summary>Number of those files whose download or hash check failed.</summary>
+    public int FilesFailed { get; private set; }
+
+    /// <summary>
+    /// Fraction of queued files that have ended, from 0 to 1; it is 1 when nothing needs downloading.
+    /// </summary>
+    public float Progress => FilesToDownload == 0 ? 1f : (float)(FilesDownloaded + FilesFailed) / FilesToDownload;
+
+    /// <summary>
+    /// Raised once per run when the update check has ended. The argument is true only if the
+    /// manifest was fetched and every queued file was downloaded and verified.
+    /// </summary>
+    public event Action<bool> UpdateCompleted;
+
+    private int activeDownloads;
+
     void Start()
     {
         gameFolder = GetGameFolderPath();
@@ -46,6 +77,13 @@
     IEnumerator CheckForUpdates()
     {
         Debug.Log("Checking for updates...");
+        IsUpdating = true;
+        FilesToDownload = 0;
+        FilesDownloaded = 0;
+        FilesFailed = 0;
+        activeDownloads = 0;
+        var pending = new Queue<(string url, string path, string hash)>();
+
         using (UnityWebRequest request = UnityWebRequest.Get(repoURL))
         {
             yield return request.SendWebRequest();
@@ -53,6 +91,8 @@
             if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError("Failed to fetch update info: " + request.error);
+                IsUpdating = false;
+                UpdateCompleted?.Invoke(false);
                 yield break;
             }
 
@@ -75,10 +115,33 @@
                     // For example, a key "data/a.bin" turns ".../ARK/main/version.json" into
                     // ".../ARK/main/data/a.bin".
                     string downloadURL = repoURL.Substring(0, repoURL.LastIndexOf('/') + 1) + file.Key;
-                    StartCoroutine(DownloadFile(downloadURL, localFilePath, file.Value));
+                    pending.Enqueue((downloadURL, localFilePath, file.Value));
                 }
             }
         }
+
+        // The manifest request is disposed by now; the queue is drained outside the using block so
+        // the request is not held open while files download.
+        FilesToDownload = pending.Count;
+        Debug.Log($"Files to download: {FilesToDownload}");
+        int limit = Math.Max(1, maxConcurrentDownloads);
+
+        while (pending.Count > 0)
+        {
+            while (activeDownloads >= limit)
+                yield return null;
+
+            var next = pending.Dequeue();
+            activeDownloads++;
+            StartCoroutine(DownloadFile(next.url, next.path, next.hash));
+        }
+
+        while (activeDownloads > 0)
+            yield return null;
+
+        IsUpdating = false;
+        Debug.Log($"Update finished: {FilesDownloaded} downloaded, {FilesFailed} failed.");
+        UpdateCompleted?.Invoke(FilesFailed == 0);
     }
 
     Dictionary<string, string> GetLocalHashes()
@@ -134,6 +197,8 @@
             {
                 File.Delete(partPath);
                 Debug.LogError("Download failed: " + url + "\nError: " + request.error);
+                FilesFailed++;
+                activeDownloads--;
                 yield break;
             }
         }
@@ -142,6 +207,8 @@
         File.Delete(filePath);
         File.Move(partPath, filePath);
         Debug.Log("Download successful: " + filePath);
+        FilesDownloaded++;
+        activeDownloads--;
         yield return null;
     }
 }
